When a feed is requested with $expand, the service sends the related resources inside each entry's links, but the rows only get the X_Feed and X_Entry addresses and the expanded data is silently lost. Collection properties do arrive, but their items run together with nothing between them.

Expanded properties should appear in the entry's own row as columns named X_Property, at any depth, after the columns we have today and never replacing one. Several related resources, and the items of a collection, should be separated by "; ". Row counts and maxResults must not change.

For each entry on a page, Write fills one row from two sources: the elements under m:properties, and the x:link elements whose rel starts with REL_RELATED. From such a link it takes only the name that follows REL_RELATED, which starts the column name, the type, which picks the suffix _Feed or _Entry, and the href, which becomes the value. Nothing looks at the children of the link. With $expand those children are exactly where the answer is: an m:inline element holding either one entry or a whole feed.

So the loss is complete and quiet. The XPath for properties is relative to the entry and reaches only its direct content or its direct m:properties, so it never strays into an inline entry either. Someone who asks for products with their category expanded pays for the larger response and still gets a table with only an address in it.

Collections have a related fault. AddProperty deliberately keeps a property whose type starts with Collection( out of the Name_Part splitting, then stores its InnerText. InnerText concatenates the items, so a Tags property holding red and blue is stored as redblue, and nobody can take that apart again. Since expanded feeds need a way to put several values in one column, I want the same separator to serve both.

The main design question is what to do with a to-many expansion. One option is a row per related resource, as a join would give. I reject it because currentCount is taken from the table's row count, maxResults limits the entries by it, and progress is reported from it. Multiplying rows would make all of those mean something else. One row per entry stays the rule, and expansions only widen it.

An inline entry has the same structure as a top-level one, so the code that reads entries into a table should be able to call itself. I move the loop out of Write into ReadEntries, which fills an empty table from an array of entries. AddExpanded then reads a link's inline entries into a temporary DataTable and copies each of its columns to the outer row under the link's name plus an underscore. Deeper expansions need no further code: the inner call has already flattened them.

The temporary table also solves alignment. If one related entry lacks a property that another has, its cell is simply DBNull, and string.Join turns the resulting null into an empty place. The second value in Orders_ID and the second in Orders_Note therefore belong to the same order. If every related value is null I store null rather than a string of bare separators, so an empty column still reads as empty.

Take a product with ID 1 and a link to Category of type entry, with href Products(1)/Category and an inline entry with ID 7 and Name Beverages. Today the row has ID and Category_Entry. With the new code it has those two with the same values, followed by Category_ID with 7 and Category_Name with Beverages. A single related value goes through the join untouched, so no separator appears there.

Now take a customer whose Orders link carries a feed with two orders, 10 with a null Note and 11 with the Note late. Today only Orders_Feed is filled. Afterwards Orders_ID is "10; 11" and Orders_Note is "; late". The Tags property from before becomes "red; blue", while a collection with a single item keeps exactly the value it has now.

Name clashes need a rule. An entry may well have its own property called Category_Name, or a complex Category property whose part Name yields that column. Writing the expanded value through Set would overwrite it. I therefore read in two passes: first everything the entries hold themselves, for the whole page, then the expansions, which skip any column the first pass created. Deciding this per page rather than per row avoids a column that means one thing in one row and another in the next. The clashing expanded value is left out, which is the smaller harm, since the X_Entry or X_Feed address still leads to it.

The two passes also settle the order of columns. Everything that exists today comes first, in the order it has today, and the expanded columns follow. For a feed without inline content the second pass finds no entries and the table has the same columns as before. The comparison of names ignores case because DataTable finds its columns that way too.

An empty m:inline means that there is no related resource. AddExpanded returns at once, so that row holds DBNull in any column another row has caused to exist. If no entry on the page has a related resource, the columns are absent from that page altogether. That matches how properties already behave, since columns are created from what the page contains.

There are limits I accept. A text value that itself contains the separator, or a list nested in a list, cannot be split back reliably; the purpose is a readable row, not a reversible encoding. A collection of complex items gets its items separated, but the parts within one item still come from InnerText. And if a service pages an inline feed, only the part it sent is joined; the X_Feed address remains the way to the full set.

Both connectors that call Write keep its signature and its return value, and the one that passes a postAdjuster still gets the page's table before it is written. If it sends $expand today, its adjuster will now meet additional columns, so it is worth checking that it addresses columns by name. Destinations with a fixed set of columns probably deserve the same look, as does anything that compares the run-together collection text.

Tests should pin down the product and customer examples with exact column names and order, an expansion nested inside another, and an empty m:inline beside a filled one. They should also cover an entry with its own Category_Name next to an expanded Category, including when its own value is null, plus collections of zero, one and two items. A maxResults smaller than the page with a to-many expansion should show that the rows written and currentCount are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -10,6 +11,8 @@
     /// Reads OData Atom feeds (as OData services and SharePoint's REST API answer by default) into
     /// tables, one page at a time: each entry's properties become a row, its links to related
     /// resources the columns X_Feed and X_Entry, and the feed's next link is the following page.
+    /// Related resources that the service sends along ($expand) become columns X_Property of the
+    /// same row.
     /// </summary>
     public static class ODataHelper
     {
@@ -20,6 +23,12 @@
         private const string REL_RELATED = NS_DATA + "/related/";
 
         /// <summary>
+        /// Stands between the values that share one column: a collection's items, or the same
+        /// property of several expanded resources.
+        /// </summary>
+        private const string LIST_SEPARATOR = "; ";
+
+        /// <summary>
         /// No Accept header is sent: the service answers in its default format.
         /// </summary>
         public const string AcceptContentTypeNotSpecified = "";
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Writes the entries of a feed page (or a single entry) as one table, no more than
-        /// maxResults rows in all; currentCount counts the rows written so far. postAdjuster may
+        /// maxResults rows in all; currentCount counts the rows written so far. Expanded resources
+        /// add columns to their entry's row, never rows of their own. postAdjuster may
         /// change the page's table before it is written. False: the page is written (a writer that
         /// fails throws).
         /// </summary>
@@ -72,24 +82,7 @@
             }
             using (var dt = new DataTable())
             {
-                foreach (var entry in entries)
-                {
-                    var row = dt.NewRow();
-                    foreach (XmlElement property in entry.SelectNodes("x:content/m:properties/* | m:properties/*", nsmgr))
-                    {
-                        AddProperty(dt, row, property, property.LocalName);
-                    }
-                    foreach (XmlElement link in entry.SelectNodes("x:link", nsmgr))
-                    {
-                        var rel = link.GetAttribute("rel");
-                        if (rel.StartsWith(REL_RELATED, StringComparison.Ordinal))
-                        {
-                            var kind = link.GetAttribute("type").Contains("type=feed") ? "_Feed" : "_Entry";
-                            Set(dt, row, rel.Substring(REL_RELATED.Length) + kind, link.GetAttribute("href"));
-                        }
-                    }
-                    dt.Rows.Add(row);
-                }
+                ReadEntries(dt, entries, nsmgr);
                 postAdjuster?.Invoke(dt);
                 currentCount += dt.Rows.Count;
                 r.Write(dt);
@@ -98,12 +91,45 @@
         }
 
         /// <summary>
-        /// A complex property's parts become columns Name_Part; a null one stays empty.
+        /// Adds a row per entry to an empty table: first what the entries hold themselves, then what
+        /// their links carry inline. The expanded columns thus come last, and never touch a column
+        /// of the entries' own.
+        /// </summary>
+        private static void ReadEntries(DataTable dt, XmlNode[] entries, XmlNamespaceManager nsmgr)
+        {
+            foreach (var entry in entries)
+            {
+                var row = dt.NewRow();
+                foreach (XmlElement property in entry.SelectNodes("x:content/m:properties/* | m:properties/*", nsmgr))
+                {
+                    AddProperty(dt, row, property, property.LocalName);
+                }
+                foreach (var link in GetRelatedLinks(entry, nsmgr))
+                {
+                    var kind = link.GetAttribute("type").Contains("type=feed") ? "_Feed" : "_Entry";
+                    Set(dt, row, GetRelatedName(link) + kind, link.GetAttribute("href"));
+                }
+                dt.Rows.Add(row);
+            }
+            var ownColumns = new HashSet<string>(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                foreach (var link in GetRelatedLinks(entries[i], nsmgr))
+                {
+                    AddExpanded(dt, dt.Rows[i], link, nsmgr, ownColumns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A complex property's parts become columns Name_Part; a null one stays empty. A
+        /// collection's items share one column.
         /// </summary>
         private static void AddProperty(DataTable dt, DataRow row, XmlElement property, string name)
         {
             var children = property.ChildNodes.OfType<XmlElement>().ToArray();
-            if (children.Length > 0 && property.GetAttribute("type", NS_METADATA).StartsWith("Collection(") == false)
+            var isCollection = property.GetAttribute("type", NS_METADATA).StartsWith("Collection(");
+            if (children.Length > 0 && !isCollection)
             {
                 foreach (var child in children)
                 {
@@ -111,7 +137,46 @@
                 }
                 return;
             }
-            Set(dt, row, name, property.GetAttribute("null", NS_METADATA) == "true" ? null : property.InnerText);
+            var value = children.Length > 0 ? string.Join(LIST_SEPARATOR, children.Select(item => item.InnerText)) : property.InnerText;
+            Set(dt, row, name, property.GetAttribute("null", NS_METADATA) == "true" ? null : value);
+        }
+
+        /// <summary>
+        /// The resources inside a link (one entry, or a feed of them) become columns Name_Property
+        /// of the row. Several share a column, in the feed's order; one without a value leaves its
+        /// place empty.
+        /// </summary>
+        private static void AddExpanded(DataTable dt, DataRow row, XmlElement link, XmlNamespaceManager nsmgr, HashSet<string> ownColumns)
+        {
+            var entries = link.SelectNodes("m:inline/x:entry | m:inline/x:feed/x:entry", nsmgr).Cast<XmlNode>().ToArray();
+            if (entries.Length == 0)
+            {
+                return;
+            }
+            using (var related = new DataTable())
+            {
+                ReadEntries(related, entries, nsmgr);
+                foreach (DataColumn column in related.Columns)
+                {
+                    var name = GetRelatedName(link) + "_" + column.ColumnName;
+                    if (!ownColumns.Contains(name))
+                    {
+                        var values = related.Rows.Cast<DataRow>().Select(x => x[column] as string).ToArray();
+                        Set(dt, row, name, values.All(v => v == null) ? null : string.Join(LIST_SEPARATOR, values));
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<XmlElement> GetRelatedLinks(XmlNode entry, XmlNamespaceManager nsmgr)
+        {
+            return entry.SelectNodes("x:link", nsmgr).Cast<XmlElement>()
+                .Where(link => link.GetAttribute("rel").StartsWith(REL_RELATED, StringComparison.Ordinal));
+        }
+
+        private static string GetRelatedName(XmlElement link)
+        {
+            return link.GetAttribute("rel").Substring(REL_RELATED.Length);
         }
 
         private static void Set(DataTable dt, DataRow row, string column, string value)
